The temporary charge memory can only grow. A charge can be added, or replaced by inserting it again under the same geometry name, radius and charge name, but there is no way to take a single temporary charge back out. A wrong or outdated charge stays in the storage and is written out with every export until the whole memory is thrown away. Callers need a way to remove one temporary charge, identified the same way lookups identify it, and to learn whether anything was removed. Inserting and exporting must behave exactly as before.

Every entry in the memory is keyed by three values: geometry name, geometry radius and charge name. getCurveParameters matches on those three, getChargeNames filters on the first two, and insertCharge uses all three to decide whether an incoming charge replaces an existing one. Nothing removes an entry without appending a replacement, so a charge stays in the list for good. The only way out is to replace the whole memory through importTempCharges or readFromStream.

insertCharge also has an odd shape. Its matching code sits inside a while loop on tempIndex == -1, but that loop always runs exactly once. The inner for loop either sets tempIndex to the last matching position, which is then removed, or nothing matches and tempIndex is set to 0. Either way the condition is false afterwards. So the method removes at most one entry, the last match, and then appends newCharge. The search is written inline, so a removal method would need the same three-part comparison written out again.

I want one private search helper and a public removeCharge built on it. indexOfCharge takes geometry name, radius and charge name. It walks allEntries from the end and returns the first index it meets, or -1 when there is none. Walking backwards returns the same position as the old forward scan, which never breaks and so keeps the last match. insertCharge then shrinks to one lookup, an optional RemoveAt and the unchanged Add. Its behaviour stays identical even if a loaded file holds duplicates: one entry removed, the new one appended at the end. That keeps the order getChargeNames reports. Inserting CH-A, then CH-B, then CH-A again still gives CH-B followed by CH-A.

removeCharge takes the same three values as getCurveParameters, in the same order, so a caller that can look a charge up can also delete it. It returns true if at least one entry went away and false if there was nothing to remove. That mirrors the boolean of getCurveParameters and lets the GUI tell the user when nothing matched. Unlike insertCharge, it keeps calling the helper until no match is left. insertCharge keeps the memory free of duplicates, but a memory loaded through importTempCharges might not be, and "remove this charge" should not leave a copy that getCurveParameters would still find.

I considered a method that removes every charge of a geometry at once, by name and radius, since getChargeNames groups charges that way. That is a second feature with its own questions, so I leave it out. I also leave getCurveParameters alone. It returns the first match while the helper returns the last, and routing it through the helper would change which entry wins when there are duplicates.

Matching stays exact, the same string and double equality the other methods already use. Names are stored padded. Callers probably pass them as getChargeNames returns them, for example "CH-A" padded to 20 characters with a geometry name of "ROHR1     ". removeCharge must not trim or normalise, or it would disagree with getCurveParameters about which entries exist. An empty memory is handled because the helper's loop simply does not run and returns -1. Removing inside the while loop is safe because each pass searches again after the RemoveAt.

For an example, take a memory holding CH-A and CH-B for "ROHR1     " at radius 25. Today there is no call that drops CH-A. getChargeNames for that geometry keeps returning both names, and the export still writes both entries. With the new method, removeCharge("ROHR1     ", 25, padded "CH-A") returns true. Afterwards getChargeNames returns only the padded "CH-B", and getCurveParameters for CH-A returns false with c, n and d at 0.0. A second identical removeCharge call returns false. A call with radius 40 returns false and leaves both entries untouched. If CH-B is then removed as well, getChargeNames returns null, as it does for any geometry without charges.

A test should pin down that the insert-replace order stays CH-B then CH-A, that removal returns true once and false on the repeat, and that a removed charge is gone from getChargeNames and getCurveParameters. It should also check that a written and re-read memory no longer holds the removed charge. The class summary currently breaks off at "manipulating the", so I will complete that sentence to cover inserting, replacing and removing charges.

@@ -15,6 +15,8 @@
 	/// This is the public interface for the BendWorkers temporary charges storage
 	/// It ensures some basic functionality such as saving from and 
 	/// loading to a file, accessing specific data from inside the storage, manipulating the 
+	/// stored charges (inserting, replacing and removing single charges) and looking them up,
+	/// which is
 	/// usefull for determining whether someone wants to overwrite an existing one
 	/// </summary>
 	public class TempChargesFile
@@ -27,6 +29,24 @@
 		public TempChargesFile()
 		{
 			tempCharges_ = new TempCharges();
+		}
+
+		/// <summary>
+		/// looks for a temporary charge inside the charge memory
+		/// </summary>
+		/// <param name="geometryName">the geometry name to look for</param>
+		/// <param name="geometryRadius">the geometry radius to look for</param>
+		/// <param name="chargeName">the charge name to look for</param>
+		/// <returns>the index of the last matching entry, or -1 if there is none</returns>
+		private int indexOfCharge(string geometryName, double geometryRadius, string chargeName)
+		{
+			for(int i=tempCharges_.allEntries.Count-1; i>=0; i--)
+			{
+				TempEntry te = (TempEntry)tempCharges_.allEntries[i];
+				if(te.chargeName == chargeName && te.geometryRadius == geometryRadius && te.geometryName == geometryName)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -59,26 +79,10 @@
 		/// <param name="newCharge">the new charge as a TempEntry-object</param>
 		public void insertCharge(TempEntry newCharge)
 		{
-			int tempIndex=-1;
-			while(tempIndex == -1)
-			{
-				for(int i=0; i<tempCharges_.allEntries.Count; i++)
-				{
-					if(		(((TempEntry)tempCharges_.allEntries[i]).chargeName == newCharge.chargeName)
-						&&	(((TempEntry)tempCharges_.allEntries[i]).geometryRadius == newCharge.geometryRadius)
-						&&	(((TempEntry)tempCharges_.allEntries[i]).geometryName == newCharge.geometryName))
-					{
-						tempIndex = i;
-					}
-				}
-				if(tempIndex != -1)
-				{
-					tempCharges_.allEntries.RemoveAt(tempIndex);
-				}
-				else
-				{
-					tempIndex = 0;
-				}
+			int tempIndex = indexOfCharge(newCharge.geometryName, newCharge.geometryRadius, newCharge.chargeName);
+			if(tempIndex != -1)
+			{
+				tempCharges_.allEntries.RemoveAt(tempIndex);
 			}
 			tempCharges_.allEntries.Add(newCharge);
 		}
@@ -130,6 +134,26 @@
 		}
 
 		/// <summary>
+		/// removes a temporary charge from the charge memory
+		/// </summary>
+		/// <param name="geometryName">the geometry-name properties value as a flag to access charge</param>
+		/// <param name="geometryRadius">the geometry-radius properties value as a flag to access charge</param>
+		/// <param name="chargeName">the charge-name properties value of the charge to remove</param>
+		/// <returns>true if a charge was removed; false if there was none</returns>
+		public bool removeCharge(string geometryName, double geometryRadius, string chargeName)
+		{
+			bool removed = false;
+			int tempIndex = indexOfCharge(geometryName, geometryRadius, chargeName);
+			while(tempIndex != -1)
+			{
+				tempCharges_.allEntries.RemoveAt(tempIndex);
+				removed = true;
+				tempIndex = indexOfCharge(geometryName, geometryRadius, chargeName);
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// imports the temp charges
 		/// </summary>
 		/// <param name="sr">the stream reader</param>
